The cooldown display gives no sign that a magic prop is about to run out. The radial fill shrinks at the same calm pace down to the last moment, which is easy to miss in a race. Designers should be able to choose a fill level below which the icon blinks, along with how fast and how strongly it blinks. The blink should end when the fill leaves that range or the prop is hidden, and the icon should then look as it did before. It must be off by default, so existing prefabs look unchanged.

Today UpdateCD does one thing: it assigns value to _imgCd.fillAmount. A fill of 0.9 and a fill of 0.05 get exactly the same treatment, so the only cue that a prop is ending is the size of the arc. I want a second cue that stands out in peripheral vision, and this component is the right owner because it already holds both the icon image and the fill value.

The cue needs to animate over time, and that runs into how Update behaves. Once _time passes _fadeDuration, Update sets enabled to false, and after a fade out it also deactivates the GameObject. A prop that has finished popping in therefore has no running Update, and low fill values normally arrive long after that. Anything periodic has to wake the component up and stop the finished branch from putting it straight back to sleep.

I could drive the blink from UpdateCD itself, since it is probably called every frame while a prop is active. That would tie the rhythm to how often the caller happens to update the fill, and I would have to check that in HudView, which holds the component in a field and exposes it through a property. Using Update with TimeManager.deltaTime keeps the blink on the same clock as the fade and independent of the call rate.

The other choice is what to animate. Scale is tempting, because the component already scales _transform, but the fade owns that value, and a pulse would have to be multiplied into it and then settled back to whatever the fade left behind. The alpha of _imgIcon belongs to no animation here, so a blink on alpha can overlap a fade in without either disturbing the other. I leave _imgCd alone so that the arc stays readable while the icon dims.

The condition in UpdateCD is that the prop is showing, value is above 0, and value is at or below _warningFill. The strict lower bound matters twice. A fill of 0 means the cooldown is over, so there is nothing left to warn about, and with the default threshold of 0 no value can satisfy both comparisons. Existing prefabs therefore never enter the new path, and every call to UpdateCD still just sets the fill for them.

For the showing part I use _isFadeIn. SetVisible sets it to false when hiding, and presumably to true when showing, so it describes the direction last asked for. Without that check, a fill update arriving after a fade out has completed would enable the component on a prop that is meant to stay hidden. With it, such a call falls through to StopBlink, which returns at once if nothing is blinking.

Hiding calls StopBlink as well. That guarantees a blink and a fade out never run together, so the finished branch can skip disabling whenever _isBlinking is true without risking a hidden prop that keeps its component enabled. It also means the icon shrinks away at its normal alpha instead of freezing at whatever dimness the blink had reached, and it does not come back dimmed the next time it is shown.

To restore the look exactly, I read _imgIcon.color.a when a blink starts and write it back when it stops. Capturing at that moment rather than assuming 1 respects a prefab whose icon is already translucent, and the dimming is a share of that alpha. Repeated low values must not capture again, or each call would save an already dimmed alpha and the icon would fade away for good, so StartBlink returns early while _isBlinking is set. The same early return keeps the rhythm from restarting on every call.

Take a prop that finished its fade in a while ago, with _warningFill at 0.25, and a call of UpdateCD(0.2). At present the fill becomes 0.2, the component stays disabled and the icon is static. Under the new code the fill also becomes 0.2, but the component is enabled again. With the default period of 0.5 s, a minimum share of 0.3, an icon alpha of 1 and frames of 0.1 s, the following frames give alphas of 0.72, 0.44, 0.44, 0.72 and then 1, up to float rounding, and the cycle repeats. A later UpdateCD(0) sets the fill to 0 and puts the alpha back to 1, and the next Update disables the component as it does today.

With the default threshold, the same UpdateCD(0.2) fails the comparison against 0, so StopBlink runs, finds nothing to stop, and only the fill changes. That is the present result, which is what I want for every prefab that never sets the option. The one thing a caller could notice with the option on is that the component stays enabled for as long as the icon blinks, and the comments on the class and on Update should say so.

The period is a divisor, so its inspector range starts at 0.1, which rules out a division by zero and keeps the blink from turning into flicker. The threshold and the minimum share are both limited to 0..1, matching the fill and an alpha factor. If the object is deactivated from outside in the middle of a blink, Update simply pauses and the saved alpha is kept, so a later stop still restores it.

Tests should pin down the bounds first: with a threshold of 0.25, a value of exactly 0.25 blinks, while 0.26 and 0 do not, and with a threshold of 0 nothing does. They should also check that an icon starting at alpha 0.5 is back at 0.5 after the fill rises, after it reaches 0 and after SetVisible(false) during a blink. Finally, a fade out following a blink must still end with the component disabled and the GameObject inactive.

@@ -2,7 +2,8 @@
  * Shows a magic prop's cooldown as an icon with a radial fill that pops in and out by scaling.
  * SetVisible resets the timer and enables the component so Update runs the animation. Update
  * scales the transform along _curve over _fadeDuration seconds, then disables itself and, after a
- * fade out, deactivates the GameObject. UpdateIcon and UpdateCD are independent of the animation.
+ * fade out, deactivates the GameObject. UpdateIcon is independent of the animation. UpdateCD can
+ * also start an optional warning blink of the icon, which keeps Update running after the fade in.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,16 @@
     [SerializeField] private AnimationCurve _curve;
     [SerializeField] private float _fadeDuration = 0.5f;
     [SerializeField] private Transform _transform;
+    [Tooltip("The icon blinks while the fill is above 0 and at or below this. 0 turns it off.")]
+    [SerializeField, Range(0f, 1f)] private float _warningFill = 0f;
+    [SerializeField, Range(0.1f, 2f)] private float _blinkPeriod = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float _blinkMinAlpha = 0.3f;
 
     private float _time;
     private bool _isFadeIn;
+    private bool _isBlinking;
+    private float _blinkTime;
+    private float _iconAlpha;
 
     /// <summary>
     /// Starts hidden at zero scale, so the first fade in grows from nothing.
@@ -32,7 +40,7 @@
     /// <summary>
     /// A fade out leaves the object active until Update finishes. Resetting _time restarts any fade
     /// in progress, so a fade out begun midway through a fade in starts from the curve's value at
-    /// 1.
+    /// 1. Hiding also ends a warning blink and gives the icon its own alpha back.
     /// </summary>
     public void SetVisible(bool value)
     {
@@ -47,6 +55,7 @@
         {
             _time = 0;
             _isFadeIn = false;
+            StopBlink();
             enabled = true;
         }
     }
@@ -54,13 +63,18 @@
     /// <summary>
     /// The timer is checked before it advances. With a 0.5 s duration and 0.2 s frames, the frames
     /// see 0, 0.2 and 0.4 (curve inputs 0, 0.4 and 0.8), and the 0.6 frame only stops the
-    /// component.
+    /// component. While a warning blink runs, the component stays enabled past that point and
+    /// stops on the first frame after the blink ends.
     /// </summary>
     void Update()
     {
         if (_time > _fadeDuration)
         {
-            enabled = false;
+            // A warning blink still needs Update once the fade in is done.
+            if (!_isBlinking)
+            {
+                enabled = false;
+            }
             if (!_isFadeIn)
             {
                 gameObject.SetActive(false);
@@ -79,6 +93,11 @@
         }
 
         _time += TimeManager.deltaTime;
+
+        if (_isBlinking)
+        {
+            UpdateBlink();
+        }
     }
 
     /// <summary>
@@ -107,10 +126,59 @@
     }
 
     /// <summary>
-    /// Sets the Image fill amount, which Unity clamps to 0..1.
+    /// Sets the Image fill amount, which Unity clamps to 0..1. A visible prop blinks while the
+    /// value is above 0 and at or below _warningFill; any other value ends the blink.
     /// </summary>
     public void UpdateCD(float value)
     {
         _imgCd.fillAmount = value;
+
+        if (_isFadeIn && value > 0 && value <= _warningFill)
+        {
+            StartBlink();
+        }
+        else
+        {
+            StopBlink();
+        }
+    }
+
+    /// <summary>
+    /// Saves the icon's alpha for StopBlink. A blink already running keeps its rhythm.
+    /// </summary>
+    private void StartBlink()
+    {
+        if (_isBlinking)
+        {
+            return;
+        }
+
+        _isBlinking = true;
+        _blinkTime = 0;
+        _iconAlpha = _imgIcon.color.a;
+        enabled = true;
+    }
+
+    private void StopBlink()
+    {
+        if (_isBlinking)
+        {
+            _isBlinking = false;
+            SetIconAlpha(_iconAlpha);
+        }
+    }
+
+    private void UpdateBlink()
+    {
+        _blinkTime += TimeManager.deltaTime;
+        float dim = Mathf.PingPong(_blinkTime * 2 / _blinkPeriod, 1);
+        SetIconAlpha(_iconAlpha * Mathf.Lerp(1, _blinkMinAlpha, dim));
+    }
+
+    private void SetIconAlpha(float alpha)
+    {
+        Color color = _imgIcon.color;
+        color.a = alpha;
+        _imgIcon.color = color;
     }
 }
